The check that an option request without a strike gives no option order covers a single combination: a market buy of a call, with no commission override. Sells, puts and requests carrying a commission override go unchecked, and nothing shows that a very small but real strike still yields an order. Cover these cases, so that a mishandled strike in the order builder does not go unnoticed.

The present test asks the order builder for one option order with a strike of 0 and asserts that the result is null. The side is Buy, the option type is Call, the price is null and no commission is passed. That pins the rule that 0 means no strike, but only at one point. The file's opening comment states the rule for any option request without a strike, which is broader than what is asserted.

The gap matters because the missing strike is the invalid input here, and the other arguments should have no say in it. If the builder came to treat puts or sells differently, or if the form that takes a commission override skipped the strike check, this test would still pass. Today a Sell of a Put with strike 0 is not asked for at all. With the wider test it is asked for twice, once without a commission and once with 2.5, and both answers have to be null.

I turn the test into a theory over the two sides and the two option types, which gives four rows. Separate facts would repeat the same long call with one word changed, and a loop inside one fact would stop at the first failing combination without naming it. The commission override is not a row value, because it selects a different overload; both calls therefore sit in the body, and each row exercises both. The original Buy and Call request remains as one of the rows, with the same arguments, so no existing check is lost.

Null results alone have a weakness: a builder that always answered null would satisfy every one of them. So I also want the other side of the boundary, a strike of 0.0001, which is small but not zero. The expected result is an order whose Strike is 0.0001. This catches a check that rounds the strike or compares it with too wide a tolerance, and it uses the overload without a commission, so the null from that overload is shown to depend on the strike. I give it a fixed expiry date, since the day the test runs has no bearing on the question.

I leave negative strikes out. Nothing in this test says whether they count as missing or as an error, and asserting either would be inventing a rule. The one assumption to confirm is that the overload with a commission follows the same strike rule; the two forms probably share their logic, but that still has to be checked by running the tests. The opening comment should also describe the wider coverage, so that it keeps matching what the tests check. Only test code is affected, so the builder's behaviour stays as it is.

@@ -2,8 +2,9 @@
  * Checks the application model's order builder and two presentation view models that turn a
  * request into orders. Before each test the constructor installs a prices remote proxy whose
  * symbol collection is itself a proxy answering nothing, so orders keep the symbol they were
- * given. Spot and option requests are checked field by field, an option request without a strike
- * gives null, and the quote tile and the order ticket are checked with no live quote.
+ * given. Spot and option requests are checked field by field. An option request without a strike
+ * gives null for either side and option type, with or without a commission override, while a tiny
+ * strike still gives an order. The quote tile and the order ticket are checked with no live quote.
  */
 using System;
 using System.Reflection;
@@ -81,12 +82,30 @@
             Assert.Null(order.RequestedPrice);
         }
 
-        [Fact]
-        public void OptionRequestWithoutStrikeGivesNoOptionOrder()
+        [Theory]
+        [InlineData(BridgeTraderBuyIndicator.Buy, BridgeTraderOptionType.Call)]
+        [InlineData(BridgeTraderBuyIndicator.Buy, BridgeTraderOptionType.Put)]
+        [InlineData(BridgeTraderBuyIndicator.Sell, BridgeTraderOptionType.Call)]
+        [InlineData(BridgeTraderBuyIndicator.Sell, BridgeTraderOptionType.Put)]
+        public void OptionRequestWithoutStrikeGivesNoOptionOrder(BridgeTraderBuyIndicator side, BridgeTraderOptionType optionType)
         {
             // A strike of 0 counts as no strike.
-            Assert.Null(ApplicationModel.OrderBuilderInstance.GetOpenOptionOrder(BridgeTraderBuyIndicator.Buy, BridgeTraderOrderType.Market,
-                BridgeTraderTimeInForce.Day, "EUR/USD", null, 1000000, 7, 0, BridgeTraderOptionType.Call, DateTime.Today, HedgeType.None));
+            Assert.Null(ApplicationModel.OrderBuilderInstance.GetOpenOptionOrder(side, BridgeTraderOrderType.Market,
+                BridgeTraderTimeInForce.Day, "EUR/USD", null, 1000000, 7, 0, optionType, DateTime.Today, HedgeType.None));
+            // A commission override does not make up for the missing strike.
+            Assert.Null(ApplicationModel.OrderBuilderInstance.GetOpenOptionOrder(side, BridgeTraderOrderType.Market,
+                BridgeTraderTimeInForce.Day, "EUR/USD", null, 1000000, 7, 0, optionType, DateTime.Today, 2.5, HedgeType.None));
+        }
+
+        [Fact]
+        public void OptionRequestWithTinyStrikeStillBuildsAnOptionOrder()
+        {
+            // Only a strike of exactly 0 is missing; a very small one is a real strike.
+            var order = ApplicationModel.OrderBuilderInstance.GetOpenOptionOrder(BridgeTraderBuyIndicator.Buy, BridgeTraderOrderType.Market,
+                BridgeTraderTimeInForce.Day, "EUR/USD", null, 1000000, 7, 0.0001, BridgeTraderOptionType.Call, new DateTime(2027, 3, 19), HedgeType.None);
+
+            Assert.NotNull(order);
+            Assert.Equal(0.0001, order.Strike);
         }
 
         [Fact]
